An officer who is wounded in a duel, a lost battle or an assassination attempt has no way back to full duty: the staff code marks the wound and never lifts it, so a long campaign slowly fills rosters with permanent invalids. Wounded officers should recover by themselves as game time passes and become active again, with a line in the event log. A duel wound should heal soonest, a battle wound later, an assassin's wound last, and any other wound like a battle wound. The staff panel should show how long until a faction's next officer recovers.

Three events in this class can leave an officer Wounded. ApplyDuelResult does it to a loser whose roll is below .18, ResolveDefeat does it to an Active officer whose roll lands in the last band, and AttemptAssassination does it to a target that survives the .25 death roll. Each of them only writes the state. Nothing about the wound is remembered, neither when it happened nor how bad it was, so these lines leave nothing from which a recovery could later be worked out.

That matters because Wounded is not just a label. ResolveDefeat skips everyone who is not Active, so a wounded officer can no longer fall, be captured or defect after a lost battle. Other readers of the state probably treat the two differently as well, the strategy bonus being the likely one. An officer hurt once is therefore sidelined and sheltered for good, unless some other code sets the state back.

I know of callers that set an officer Active through SetOfficerState, but they pass a prisoner's origin faction and code, so they deal with released captives and not with the wounded. I still have to check that no other controller already heals officers on its own schedule. If one did, the two would simply race to set the same state, which is harmless but confusing.

The need, then, is a remaining time per officer. I put it on Officer as recoverySeconds, next to state, because Officer is a shared mutable object and the time should travel with it when it moves to another roster. A separate dictionary keyed by code would need its own upkeep on every such move, and codes are only plain strings. The new field is a public float with a default of zero, so the existing object initialisers still compile.

The lengths differ by cause. A duel wound takes 60 seconds, a battle wound 90 and an assassin's wound 150. The last is longest because the log line in AttemptAssassination already calls it a grave wound, "bị trọng thương", while ResolveDefeat writes the plainer "bị thương". The exact figures are a balance choice, so they sit together as three named constants that are easy to tune.

All three events go through one small helper, Wound, which sets both time and state. The case that needs thought is a second wound on someone already hurt. Only the duel can cause it, since ApplyDuelResult does not look at the current state, while a defeat skips anyone not Active. Wound keeps the longer of the remaining and the new time, so a light duel wound never shortens a grave one.

Take an officer with loyalty 58 who loses a duel on a roll of .10. Under the present lines the state becomes Wounded, loyalty drops to 57, and that is the end of it. Under the new lines the same two things happen and recoverySeconds becomes 60. Once a minute of game time has passed, the officer is Active again and the log says so. With a roll of .50 neither version changes the state, and loyalty still drops by one.

Now take a defeat at severity 1 and an officer with loyalty 96 and a roll of .2. The roll is above .035 and .1, the defection risk of .04 is not over .18, and .2 is under .32, so the officer is wounded in both versions. The new lines add 90 seconds. For the overlap, an assassin's victim 30 seconds into recovery has 120 left; a lost duel that wounds again compares 120 with 60 and keeps 120.

The countdown lives in AdvanceRecovery, which Update calls with Time.deltaTime. I prefer that to storing an absolute end time, because scaled delta time stops when timeScale is zero and speeds up with a faster game, and because a plain count of seconds can be driven from a test without waiting. A coroutine per wound would be the other obvious route, but it would need cancelling whenever a wounded officer changes state some other way. A walk over a few short rosters each frame costs next to nothing.

The state field is public and SetOfficerState can write any state, so an officer may turn up Wounded with no time set. Treating zero as healed would cure such an officer on the next frame, which would look like the wound never took. AdvanceRecovery therefore gives that officer the battle length first and counts down from there. For anyone who is not Wounded it sets the time to zero, so a half-spent countdown cannot leak into a later wound.

Recovery has one consequence that I accept on purpose: the officer is Active again, and so once more exposed to defeat rolls and to assassination. That is the point of returning to duty. The random draws stay as they are, with one roll in the duel loss branch and one to decide between death and a wound after a successful attempt, so the odds do not move. Loyalty gains and losses in a duel keep their amounts and limits.

ApplyDuelResult sits on a single line today, with a loop, a match and a win-or-lose branch inside it. Hanging a conditional call off the loss branch there would be hard to read, so I unfold the method while I am in it, with the same order of checks. ResolveDefeat changes only in its last band, so it stays in its present form, and AttemptAssassination turns its conditional assignment into an if and an else.

For the player, each panel row has free space under its reward button. The button spans from y - 2 to y + 20, and the next row begins 39 pixels down. A short label there reads "Thương 45s" when the nearest recovery is 45 seconds away, rounded up so that it never shows zero while someone is still hurt. It is drawn only when someone in that faction is recovering. I leave the summary text on the row alone, because other screens may use the same string.

A test should wound an officer, advance 59 seconds after a duel wound and find the officer still Wounded, then advance past 60 and find Active with the time at zero. It should also set Wounded through SetOfficerState and check that a small step does not heal at once, that a wounded officer made Captured stays Captured however much time passes, and that a duel wound on top of an assassin's wound does not bring recovery forward. Since the wounds are rolled, the duel cases need a fixed random seed or repeated losses until one lands.

@@ -26,9 +26,15 @@
         /// <summary>
         /// A mutable class shared by reference, so callers holding an Officer see later state and
         /// loyalty changes. Seeded officers keep the enum's default state, while EnsureSuccessor
-        /// and RecruitCapturedOfficer set Active explicitly.
-        /// </summary>
-        public sealed class Officer { public string code = ""; public string name = ""; public string faction = ""; public CommandStaffRole role; public int command; public int martial; public int intelligence; public int loyalty; public OfficerBattleState state; }
+        /// and RecruitCapturedOfficer set Active explicitly. recoverySeconds is the game time left
+        /// until a Wounded officer is Active again, and means nothing in any other state.
+        /// </summary>
+        public sealed class Officer { public string code = ""; public string name = ""; public string faction = ""; public CommandStaffRole role; public int command; public int martial; public int intelligence; public int loyalty; public OfficerBattleState state; public float recoverySeconds; }
+        // Game seconds a wound takes to heal, by cause. The battle length also serves wounds whose
+        // cause is unknown.
+        private const float DuelWoundSeconds = 60f;
+        private const float BattleWoundSeconds = 90f;
+        private const float AssassinWoundSeconds = 150f;
         private void Awake()
         {
             Instance = this;
@@ -43,6 +49,62 @@
         private void Start()
         {
             Seed();
+        }
+        private void Update()
+        {
+            // Scaled time, so nobody heals while timeScale is zero.
+            AdvanceRecovery(Time.deltaTime);
+        }
+        /// <summary>
+        /// Counts down every Wounded officer's recovery, in all factions, and returns those whose
+        /// time runs out to Active with a log entry.
+        /// </summary>
+        public void AdvanceRecovery(float seconds)
+        {
+            Seed();
+            foreach (var kv in staffs)
+                foreach (var o in kv.Value)
+                {
+                    if (o.state != OfficerBattleState.Wounded)
+                    {
+                        // Drops what is left of an old countdown, so a later wound starts fresh.
+                        o.recoverySeconds = 0f;
+                        continue;
+                    }
+                    // The state can also be set without a recovery time, through SetOfficerState
+                    // or directly on the officer. Such a wound heals like a battle wound.
+                    if (o.recoverySeconds <= 0f)
+                        o.recoverySeconds = BattleWoundSeconds;
+                    o.recoverySeconds -= seconds;
+                    if (o.recoverySeconds > 0f)
+                        continue;
+                    o.recoverySeconds = 0f;
+                    o.state = OfficerBattleState.Active;
+                    Log(o, "đã bình phục");
+                }
+        }
+        /// <summary>
+        /// Marks the officer Wounded for the given time. An officer who is already Wounded keeps
+        /// the longer of the two times, so a light wound never shortens a grave one.
+        /// </summary>
+        private static void Wound(Officer o, float seconds)
+        {
+            o.recoverySeconds = o.state == OfficerBattleState.Wounded ? Mathf.Max(o.recoverySeconds, seconds) : seconds;
+            o.state = OfficerBattleState.Wounded;
+        }
+        /// <summary>
+        /// Seconds until the faction's next Wounded officer recovers, or 0 when nobody is
+        /// recovering.
+        /// </summary>
+        private float NextRecoverySeconds(string faction)
+        {
+            Seed();
+            var next = 0f;
+            if (staffs.TryGetValue(faction, out var list))
+                foreach (var o in list)
+                    if (o.state == OfficerBattleState.Wounded && o.recoverySeconds > 0f && (next <= 0f || o.recoverySeconds < next))
+                        next = o.recoverySeconds;
+            return next;
         }
         private static Officer O(string c, string n, string f, CommandStaffRole r, int cmd, int mar, int intel, int loy)
         {
@@ -88,7 +150,26 @@
         /// match. A win adds 2 loyalty, up to 100. A loss sets Wounded with an 18% chance,
         /// otherwise leaves the state as it was, and removes 1 loyalty without going below 1.
         /// </summary>
-        public void ApplyDuelResult(string faction, string officerCode, bool won) { Seed(); if (!staffs.TryGetValue(faction, out var list)) return; foreach (var o in list) if (o.code == officerCode) { if (won) o.loyalty = Mathf.Min(100, o.loyalty + 2); else { o.state = Random.value < .18f ? OfficerBattleState.Wounded : o.state; o.loyalty = Mathf.Max(1, o.loyalty - 1); } return; } }
+        public void ApplyDuelResult(string faction, string officerCode, bool won)
+        {
+            Seed();
+            if (!staffs.TryGetValue(faction, out var list))
+                return;
+            foreach (var o in list)
+            {
+                if (o.code != officerCode)
+                    continue;
+                if (won)
+                {
+                    o.loyalty = Mathf.Min(100, o.loyalty + 2);
+                    return;
+                }
+                if (Random.value < .18f)
+                    Wound(o, DuelWoundSeconds);
+                o.loyalty = Mathf.Max(1, o.loyalty - 1);
+                return;
+            }
+        }
         /// <summary>
         /// Maps a weighted staff score into the range .72 to 1.32. Each usable officer adds a blend
         /// of stats times a role weight: .52 for a Commander, .3 for a Deputy, .18 otherwise. The
@@ -152,7 +233,7 @@
         /// risk is .42, so the defection band runs from .1 to .1924 and a roll of .15 defects.
         /// Severity 0 changes nobody.
         /// </summary>
-        public void ResolveDefeat(string faction, float severity) { Seed(); if (!staffs.TryGetValue(faction, out var list)) return; severity = Mathf.Clamp01(severity); foreach (var o in list) { if (o.state != OfficerBattleState.Active) continue; float defectionRisk = (100 - o.loyalty) / 100f, roll = Random.value; if (roll < severity * .035f) { o.state = OfficerBattleState.Fallen; Log(o, "tử trận"); } else if (roll < severity * .1f) { o.state = OfficerBattleState.Captured; Log(o, "bị bắt"); } else if (defectionRisk > .18f && roll < severity * (.1f + defectionRisk * .22f)) { o.state = OfficerBattleState.Defected; Log(o, "đào tẩu"); } else if (roll < severity * .32f) { o.state = OfficerBattleState.Wounded; Log(o, "bị thương"); } } }
+        public void ResolveDefeat(string faction, float severity) { Seed(); if (!staffs.TryGetValue(faction, out var list)) return; severity = Mathf.Clamp01(severity); foreach (var o in list) { if (o.state != OfficerBattleState.Active) continue; float defectionRisk = (100 - o.loyalty) / 100f, roll = Random.value; if (roll < severity * .035f) { o.state = OfficerBattleState.Fallen; Log(o, "tử trận"); } else if (roll < severity * .1f) { o.state = OfficerBattleState.Captured; Log(o, "bị bắt"); } else if (defectionRisk > .18f && roll < severity * (.1f + defectionRisk * .22f)) { o.state = OfficerBattleState.Defected; Log(o, "đào tẩu"); } else if (roll < severity * .32f) { Wound(o, BattleWoundSeconds); Log(o, "bị thương"); } } }
         /// <summary>
         /// Looks the code up in every faction, case-insensitively. An existing officer is returned
         /// unchanged, even if it belongs to another faction or is not Active, so repeated calls add
@@ -290,7 +371,10 @@
                 return false;
             // A hit kills with a 25% chance and otherwise wounds, and the log text is chosen from
             // the resulting state.
-            target.state = Random.value < .25f ? OfficerBattleState.Fallen : OfficerBattleState.Wounded;
+            if (Random.value < .25f)
+                target.state = OfficerBattleState.Fallen;
+            else
+                Wound(target, AssassinWoundSeconds);
             GameEventLog.Instance?.Add("ÁM SÁT: " + target.name + " của " + FactionVisualRegistry.ShortName(faction) + " " + (target.state == OfficerBattleState.Fallen ? "tử trận" : "bị trọng thương") + ".");
             return true;
         }
@@ -338,6 +422,10 @@
                 if (GUI.Button(new Rect(panel.x + 350f, y - 2f, 72f, 22f),
                     RtsUiIconRegistry.ContentWithText(UiIconId.Gold, "THƯỞNG", "Ban thưởng cho bộ tham mưu")))
                     RewardOfficers(faction);
+                // The space under the button shows the time until the next wounded officer is back.
+                var recovery = NextRecoverySeconds(faction);
+                if (recovery > 0f)
+                    GUI.Label(new Rect(panel.x + 350f, y + 19f, 82f, 20f), "Thương " + Mathf.CeilToInt(recovery) + "s");
                 y += 39f;
             }
         }
